A debug match still opens the how-to panel whenever the saved stage selection is level 1 to 3, even though its labels say level 999. Debug mode also sticks after the DebugData object is gone if Init runs again. Debug mode should follow the current DebugData only, and debug matches should skip the how-to panel.

Init looks for a DebugData child under the persistent pool. It assigns DebugObject only when that child exists and never clears it. Because DebugObject is a field on a MonoBehaviour, a second Init on the same view would keep the old reference after DebugData is gone. That is probably what happens on a retry, since the state view is likely created once and reused. The match would then stay in debug mode: the labels would show "Debug" and the stage would come from a stale StageData component instead of the JSON. The fix is to reassign DebugObject on every Init, to the found object or to null. Then the decision rests only on what the pool holds now.

The second problem is the how-to check. It compares level, which always comes from PlayerPrefs, with 1, 2 and 3, and it does not look at game.isDebugMode. In debug mode the labels say level 999 and the stage data comes from the DebugData component, yet the tutorial appears whenever the last selected stage gives level 1, 2 or 3. For example, with difficulty 0 and stage 2, level is 2. Today a debug match opens the how-to panel and waits for OnHowtoClose before Ready. After the change it goes straight to Ready. A normal match with the same prefs still shows the panel. With difficulty 1 and stage 3, level is StageCount + 3, so the panel stays hidden in both cases as it is today.

I could compute level as 999 in debug mode so the existing comparison fails on its own. But level also feeds the normal label, and LoadData computes its own copy, so overloading it would blur what it means. A plain check on game.isDebugMode reads better and matches how LoadData already branches.

OnHowtoClose needs no change, because the panel is simply never shown in debug mode. The header comment has to say that only non-debug matches show the panel, and that debug mode is also left when DebugData is missing. A test should run Init twice, once with DebugData and once without, and check that isDebugMode ends up false. It should also run a debug Init with a level 1 selection and check that howto stays inactive and the state becomes Ready.

@@ -1,8 +1,8 @@
 /*
- * Sets up a match. Init enters debug mode when the persistent pool has a DebugData child, fills
- * the labels, loads the stage data, resets both sides with fresh User objects and starts the BGM.
- * Levels 1 to 3 first show the how-to panel, whose close handler moves to Ready; other levels go
- * to Ready at once.
+ * Sets up a match. Init enters debug mode when the persistent pool has a DebugData child (and
+ * leaves it when there is none), fills the labels, loads the stage data, resets both sides with
+ * fresh User objects and starts the BGM. Outside debug mode, levels 1 to 3 first show the how-to
+ * panel, whose close handler moves to Ready; other levels and debug matches go to Ready at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,10 +27,9 @@
 
 		game = SingletonMono<GameSceneController>.instance;
 
+		// Decide debug mode afresh on every Init so a DebugData object from an earlier match does not linger.
 		var debugData = SingletonMono<DontLoadDestroyPool>.instance.transform.FindChild ("DebugData");
-		if (debugData != null) {
-			DebugObject = debugData.gameObject;
-		}
+		DebugObject = (debugData != null) ? debugData.gameObject : null;
 
         // Absolute level: difficulty 1, stage 3 gives StageCount + 3. The same value keys the
         // stage JSON in LoadData.
@@ -57,7 +56,8 @@
 		game.RefreshHeaderPoint ();
 
 		SingletonMono<SoundManager>.instance.BGMPlay (0);
-        if (level == 1 || level == 2 || level == 3)
+        // The how-to panel belongs to the first real stages only; debug matches (shown as level 999) start at once.
+        if (!game.isDebugMode && (level == 1 || level == 2 || level == 3))
         {
             howto.SetActive(true);
         }
